The menu tests check a single frame only, so they cannot tell whether the per-frame draw path quietly redoes load-time work. If menus were re-read on every frame, format formulas recompiled, or a squeezed text squeezed again each frame, every current assertion would still pass: Contains holds however often a warning is repeated, and one position read says nothing about later frames. The tests should pin down that load-time warnings appear once even after many frames. A long text should stay in the same place from frame to frame. A missing-menu warning should appear once per activation.

Every test drives the game through `EngineLoop.RunFrame` with 0.1 s frames. `Press` alone runs three frames per key, so the drawing of the active menu is the path run most often. Anything the game does there beyond drawing costs time on every frame: parsing menu files, compiling a format, re-measuring a text. The tests never watch for that. The SysOpen test asserts `Assert.Contains("Warning: no parameter specified after 'SysOpen'", env.Log)`, and the Print test asserts `Assert.Contains("No text within {}", env.Log)`. Both pass whether the warning was logged once at load or once per frame since.

The log is searched by substring (the missing-menu test finds "CurrentItem = 0-Options ;" in it), so it is a string. The natural way to sharpen these checks is to count occurrences rather than test for presence. I add a small private counting helper next to `Ini`. It uses an ordinal `IndexOf` loop that steps past each match, so overlapping matches are not counted twice. For the log "a X b X" and the part "X" it gives 2; for a log without the part it gives 0.

With the helper, the SysOpen test runs five more frames after the start and asserts the warning occurs exactly once. The warning comes from reading the menu. A regression that re-reads Main.menu on the draw path would log it again on every frame. After the `Frames(2)` of `Start` plus five more, that is seven or more copies, and `Assert.Equal(1, …)` fails where today's `Contains` passes. The same test checks again after Return activates the Doc item: activation should run the already-read `SysOpen` action, not re-read the menu, so the count stays 1.

The Print test gets the same treatment before any key is pressed. The bad formula in `SetStringFormat` is warned about when the menu loads. After five extra frames that warning must still be there once. I do not assert the count after Return. It is plausible that evaluating the broken formula at activation warns again, and that would be a separate question from the draw path.

The missing-menu warning is different. It comes from running the `Menu NoSuchMenu` action, not from loading, so the right expectation is one warning per activation. After the single Return and five more frames the count must be 1. That shows the failed lookup is not retried while the menu is drawn and that the warning is not tied to the frame loop.

The squeeze test is named for every frame but reads only one. I read the centre x once, keep the existing range check of 1000 to 1140, run five more frames, and require the same x. If the squeeze were applied to an already squeezed result, or the measurement accumulated, the position would drift on later frames. The comment above the assertion is extended to say so. I compare the floats with `Assert.Equal` without a tolerance. The same text drawn at the same place by the same code should give the same value. Any difference would itself point at per-frame state creeping in.

I considered making the helpers cheaper instead, for instance fewer frames per `Press`, or caching the reflected `CodeIndex` field. But the frame count per key is what lets the engine register input. The reflection runs once per test and is not a hot path of the game. The point is to guard the game's own draw path, and the tests are where that guard belongs.

Nothing else in the tests changes but a `using System;` for the ordinal comparison. Every existing check is kept; the new ones are added among them. `Start`, `Press` and `Ini` keep their signatures for the script tests that call them. The helper is private and the extra frames run inside each test's own try block, so `GameStart.Stop` still runs if an assertion fails.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -64,6 +65,16 @@
 		return GameUtils.IniConfig.GetString(section, key, "");
 	}
 
+	// How many times a part occurs in a text (the log, say): a warning of loading logged on every
+	// frame means the menus are read again while drawn.
+	static int Count(string text, string part)
+	{
+		int count = 0;
+		for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	//---------------------------------------------------------------------------
 	// Navigation
 	//---------------------------------------------------------------------------
@@ -120,6 +131,10 @@
 				Assert.Contains("CurrentItem = 0-Options ;", env.Log);
 				Assert.Contains("After the missing menu", env.Log);
 				Assert.Equal("Main", MenuManager.ActiveMenu.MenuName);
+
+				// One warning per activation: the frames that draw the menu look for no menu.
+				Frames(5);
+				Assert.Equal(1, Count(env.Log, "Warning: can't find menu 'NoSuchMenu'"));
 			}
 			finally
 			{
@@ -214,8 +229,13 @@
 			Start(env, "Main", "Item Long\n{\nText PressButton\nPos 1000 300 Left\nOnAction\n{\nLog @Long\n}\n}\n");
 			try
 			{
-				// Drawn from x = 1000, its centre is left of the middle of 1000..1280.
-				Assert.InRange(GUI.DrawnPositions[GUI.DrawnTexts.IndexOf("Press a joystick button (Escape: keep the old one)")].x, 1000f, 1140f);
+				// Drawn from x = 1000, its centre is left of the middle of 1000..1280; frames later it is
+				// drawn at the same place, squeezed afresh rather than once more on each frame.
+				string text = "Press a joystick button (Escape: keep the old one)";
+				float x = GUI.DrawnPositions[GUI.DrawnTexts.IndexOf(text)].x;
+				Assert.InRange(x, 1000f, 1140f);
+				Frames(5);
+				Assert.Equal(x, GUI.DrawnPositions[GUI.DrawnTexts.IndexOf(text)].x);
 			}
 			finally
 			{
@@ -278,8 +298,12 @@
 			try
 			{
 				Assert.Contains("Warning: no parameter specified after 'SysOpen'", env.Log);
+				// The menu is read once: drawing it and running its actions warn no more.
+				Frames(5);
+				Assert.Equal(1, Count(env.Log, "Warning: no parameter specified after 'SysOpen'"));
 				Press(KeyCode.Return);
 				Assert.Contains("/Doc/My Page.html", env.Log);
+				Assert.Equal(1, Count(env.Log, "Warning: no parameter specified after 'SysOpen'"));
 			}
 			finally
 			{
@@ -568,6 +592,9 @@
 			try
 			{
 				Assert.Contains("No text within {}", env.Log);
+				// The formula is read when the menu loads, not again on each frame drawn.
+				Frames(5);
+				Assert.Equal(1, Count(env.Log, "No text within {}"));
 				Press(KeyCode.Return);
 				Assert.Equal("3 + 2.5", Ini("Test", "Out"));
 				Assert.Contains("Out: 3 + 2.5", GUI.DrawnTexts);
